The setup dialog tests check what OK writes to the file as raw text, but nothing checks that a saved file loads back into the same configurations. A bit or toolbar flag that saves wrongly could go unnoticed. Add a round-trip case through a fresh host.

D6 is the only place that looks at what the dialog saves. It compares the cancelled file with kConfigs character for character, and after OK it looks for one line with Assert.Contains. Both checks look at the text only. Nothing reads that text back through DigiOutHost's own loading. So if the writer and the reader disagree about a pattern character or the toolbar field, the tests would still pass, even though a user would find changed configurations the next time the host starts.

The most direct check is to run the dialog, accept it, then build a second DigiOutHost on the same file and compare its Configurations with what was meant. The host keeps its file in the private path field, which D6 already reads by reflection. I want a small helper that does that lookup and returns a new host on the path, so the new case reads as "reload" rather than as reflection. I leave D6's own lookup as it is, because D6 needs the path string to read the text directly, not a host.

The edit made in the dialog should be one whose saved form is easy to get wrong. Line2's bit 3 starts blank, and D4 shows that two presses take it through grey to green, giving 0x0A0A. That value sets both a mask bit and a value bit, and the other rows stay as loaded. After OK and a reload, the names should still be Pump, Off, Line2. The bits should be 0x0505 for Pump (pattern 1-1-----, green on bits 0 and 2), 0xFF00 for Off and 0x0A0A for Line2. OnToolbar should be true, false, true, following the 1, 0, 1 in kConfigs.

Today a writer that saved a green bit as '0' would still pass D6, since D6 only looks for Fan's grey bit. With the new case, the reloaded Line2 would come back as 0x0A00 and the check would fail. The reloaded host is disposed inside the outer host's block, so both are cleaned up. The dialog is closed by the accepted OK before the reload opens the file.

@@ -37,6 +37,13 @@
 		return new DigiOutHost(path);
 	}
 
+	// Opens a second host on the file the given host saves to, as a fresh start would load it.
+	private static DigiOutHost Reload(DigiOutHost host)
+	{
+		string path = (string)typeof(DigiOutHost).GetField("path", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
+		return new DigiOutHost(path);
+	}
+
 	private static T Find<T>(Control parent, string name) where T : Control
 	{
 		// Searches all descendants and takes the first match; a name with no match throws on the
@@ -285,6 +292,28 @@
 	}
 
 	[Fact]
+	public void D6_SavedConfigurationsLoadBackUnchanged()
+	{
+		using (DigiOutHost host = MakeHost(kConfigs))
+		{
+			using (DOutSetupForm form = new DOutSetupForm(host.Callback, 0x409))
+			{
+				// Line2's bit 3 pressed twice goes from blank through grey to green.
+				RunDialog(form,
+					() => Find<Button>(Rows(form)[2], "mBit3").PerformClick(),
+					() => Find<Button>(Rows(form)[2], "mBit3").PerformClick(),
+					() => form.AcceptButton.PerformClick());
+			}
+			using (DigiOutHost reloaded = Reload(host))
+			{
+				Assert.Equal(new[] { "Pump", "Off", "Line2" }, reloaded.Configurations.Select(c => c.Name));
+				Assert.Equal(new[] { 0x0505, 0xFF00, 0x0A0A }, reloaded.Configurations.Select(c => c.Bits));
+				Assert.Equal(new[] { true, false, true }, reloaded.Configurations.Select(c => c.OnToolbar));
+			}
+		}
+	}
+
+	[Fact]
 	public void D7_HelpAsksTheHost()
 	{
 		using (DigiOutHost host = MakeHost(kConfigs))
